The LIN manager registers its own client with the driver the first time a hardware parameter is changed. It then keeps that client for the rest of the process. A caller cannot hand it back to the driver, for example when the settings dialog closes or before another tool takes over the device, and cannot even tell whether a client is held. Callers need a ReleaseClient call that removes this client and a way to ask whether one is registered. A later parameter change should simply register a new client.

Today the manager holds at most one driver client, in the byte m_client. Zero is the marker for "not registered". SetHardwareParam is the only place that touches it. While m_client is 0 it calls PLinApi.RegisterClient with the name "SettingsBackend" and stores the handle it gets back, and every later call reuses that handle. Nothing ever calls the driver to remove the client again. The instance is a lazily created singleton, so the client lives as long as the process does. The header comment says this plainly: SetHardwareParam "keeps its handle".

For a settings backend that is an awkward lifetime. The one known use of SetHardwareParam is changing the hwpIdNumber of a device, which is a short, occasional action. Everything else the manager does is reading, and reading needs no client at all. Once a user has changed one ID, the driver carries a client for the rest of the session that does nothing and that no caller can get rid of. Callers also have no way to find out whether that has happened.

What I want is an explicit release. One public method removes the registered client through PLinApi.RemoveClient and sets m_client back to 0. I also want a read-only property that reports whether m_client is non-zero. Because SetHardwareParam already keys registration on m_client being 0, resetting the field is all it takes for a later call to register a fresh client. SetHardwareParam itself needs no new logic, only comments that no longer claim the client is kept forever.

I considered removing the client automatically at the end of every SetHardwareParam call, which would make the client short-lived by construction. I prefer not to. It changes what the existing caller gets, because each ID change would then cost a register and a remove. It also takes away the reuse that the current comment describes as intended. An explicit release keeps today's behaviour for every existing caller and only adds a choice. A finalizer or IDisposable on a process-wide singleton would also be odd, because nobody owns the instance in a way that would dispose it.

The result follows the style of the other methods: a bool for success. When m_client is 0 there is nothing to remove, and ReleaseClient returns true without calling the driver. The meaning of true is "no client is registered afterwards", which is exactly what a caller wants to know. This also means the method never touches the dll when Available is false. That is safe, because SetHardwareParam returns before registering when Available is false, so a non-zero m_client implies the dll loaded. I still keep the Available check next to the driver call so the method reads like its siblings and cannot throw DllNotFoundException even if that invariant ever changes.

If RemoveClient does not return errOK, I leave m_client unchanged and return false. I do not want to forget a handle the driver may still hold. Keeping it lets the caller retry, and a later SetHardwareParam keeps working with the same client. Zeroing it on failure would be the worse choice: the next SetHardwareParam would register a second client while the first one might still be alive.

Two examples. Under the present lines, with the dll present, a call to SetHardwareParam with handle 1, hwpIdNumber and 5 registers a client. Suppose the driver hands back 3. m_client becomes 3 and stays 3 until the process ends, and a second call reuses 3. Under the new lines the same first call still leaves m_client at 3, and the property reports true. ReleaseClient then calls RemoveClient(3), gets errOK, sets m_client to 0 and returns true, and the property reports false. The next SetHardwareParam registers again and may get a different handle. On a machine without the dll, SetHardwareParam still returns false and m_client stays 0. ReleaseClient returns true and the property is false, with no driver call at all.

Several comments become false and need correcting. The header paragraph says the handle is kept, so it has to say the handle is kept until ReleaseClient removes it. The summary on m_client says zero means no client "has been registered yet", which stops being true after a release, so it should say zero means none is registered now. The inline comment in SetHardwareParam says later calls reuse the client and needs "until it is released" added, and its summary, which says the client is registered when first needed, needs to say it is kept until ReleaseClient is called.

Nothing the existing callers do changes. Available, CheckManagerState, the read methods and SetHardwareParam keep their signatures and results. The identification test that expects IdentifyHardware(9) to fail does not involve the client at all. Thread safety stays as it is today: the field was never guarded, and the new method does not pretend otherwise.

A test should pin down the cases that do not need hardware. On a fresh manager without a registered client, ReleaseClient returns true and the property is false. Calling ReleaseClient twice in a row returns true both times. Where the dll is missing, a failing SetHardwareParam must not flip the property to true. With real hardware, a test could check that the property turns true after a successful SetHardwareParam and false after ReleaseClient. Such a test probably belongs with the existing hardware tests, and has to be careful because the singleton is shared across tests.

@@ -3,8 +3,9 @@
  * use. The constructor probes the library with an empty hardware query and records in Available
  * whether the dll loads. Each later call checks Available first, so without the dll the methods
  * return false instead of throwing. Reading needs no client; only SetHardwareParam registers one,
- * on first use, and keeps its handle. Each method returns the API's success as a bool and hands
- * out its value through an out or list parameter.
+ * on first use, and keeps its handle until ReleaseClient removes it again; the next
+ * SetHardwareParam then registers a new one. Each method returns the API's success as a bool and
+ * hands out its value through an out or list parameter.
  */
 using Peak.Lin;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         public static LinApiManager Instance => m_instance ??= new LinApiManager();
 
         /// <summary>
-        /// Zero means that no client has been registered yet.
+        /// Zero means that no client is registered, either because none has been needed yet or
+        /// because ReleaseClient removed it.
         /// </summary>
         private byte m_client = 0;
 
@@ -33,6 +35,11 @@
         /// Gets a value indicating whether PLinApi.dll can be loaded
         /// </summary>
         public bool Available { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a client is registered for changing hardware parameters
+        /// </summary>
+        public bool ClientRegistered => m_client != 0;
 
         private LinApiManager()
         {
@@ -107,13 +114,15 @@
 
         /// <summary>
         /// Changes a hardware parameter through a client of this manager, registered when first needed
+        /// and kept until ReleaseClient is called
         /// </summary>
         public bool SetHardwareParam(ushort handle, TLINHardwareParam parameter, int value)
         {
             if (!Available)
                 return false;
 
-            // A client is registered only while m_client is 0, and later calls reuse it.
+            // A client is registered only while m_client is 0, and later calls reuse it until it is
+            // released.
             if (m_client == 0 && PLinApi.RegisterClient("SettingsBackend", IntPtr.Zero, out m_client) != TLINError.errOK)
                 return false;
 
@@ -131,5 +140,25 @@
             info = buffer.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Removes the client that SetHardwareParam registered, if there is one
+        /// </summary>
+        /// <returns>true when no client of this manager is registered afterwards</returns>
+        public bool ReleaseClient()
+        {
+            // Nothing has been registered, so there is nothing to remove and no call is made.
+            if (m_client == 0)
+                return true;
+
+            // On failure the handle is kept, so that the caller can retry and SetHardwareParam
+            // does not register a second client.
+            if (!Available || PLinApi.RemoveClient(m_client) != TLINError.errOK)
+                return false;
+
+            // The next SetHardwareParam registers a new client.
+            m_client = 0;
+            return true;
+        }
     }
 }
